The expedition overview only ever adds infinite gathering tasks. When the area around an expedition offers less of a resource than before, or stops offering it, the surplus tasks stay in the list forever. The same happens when a resource drops out of the visible, unlocked set. Over time the list fills with tasks that no longer match the area. The "x" counter next to the gathering list also shows every assigned worker, not just the gatherers. The overview should trim idle surplus gathering tasks when it opens, leave busy or finite tasks alone, and count only gathering workers in that counter.

Today `Set` calls `RefreshGatherTasks` and then `RefreshScreen`. `RefreshGatherTasks` builds `desiredResources` from `GetAvailableGatherResources`, keeping only tags that are visible and unlocked. It collects the recipe-less tasks of the group and, for each desired tag, counts the tasks whose item's `sourceTag` equals that tag. It then creates `t.count - currentCount` new infinite tasks. When the current count already meets or exceeds `t.count`, nothing happens, and its summary says outright that existing tasks are never removed. So the reconciliation only runs one way.

That one-way behaviour is the weakness. The gathering area is recomputed by `GetGatheringArea` every time the panel is set, so the available counts can go down as well as up. Take a tag whose count falls from 3 to 1. The group keeps three infinite tasks for it, and the overview lists all three. A tag that disappears from `desiredResources` altogether, because it is no longer in the area or no longer visible, keeps every task it ever got. Nothing else in this panel cleans them up, because the panel is the only place that creates them.

I want the reconciliation to go both ways, but carefully. The tasks I am willing to delete are exactly the kind this method creates: recipe-less, `infinityCount` set, and of type `TaskInstance.Type.Gathering`. They must also be idle, meaning `workers` is null or empty. A task with workers on it is kept even if it is surplus. I don't know how workers would be released, and pulling tasks out from under assigned characters would be a behaviour change well beyond tidying the list. Finite tasks are kept too, because a player probably queued them on purpose through the tasks panel.

I could fold the trimming into the existing per-tag loop, since it already computes `currentCount`. That loop only visits tags that are still desired, though, so it would never see tasks for tags that dropped out. For that reason the trimming walks the tasks rather than the tags. I am putting it in its own method, `TrimGatherTasks`, which receives the already filtered `desiredResources`. `RefreshGatherTasks` calls it first, before it takes its own snapshot of recipe-less tasks. That way the creation loop counts what is left after trimming, and the two halves cannot disagree.

Inside the trimming method I take the recipe-less tasks and iterate them from the end, so the newest tasks go first. I skip anything finite, busy, not of gathering type, or without an entity or item. For each remaining task I count how many recipe-less tasks in the current snapshot share its item's `sourceTag`, using the same comparison the creation loop uses. Then I look up the tag in `desiredResources` with `FindIndex`. I use `FindIndex` rather than `Find` because I don't want to depend on whether `TagAdvanced` is a class that can come back null. A missing index means the tag is wanted zero times, so any count of one or more is surplus. Otherwise the task is surplus when the present count exceeds that entry's `count`. I compare the int count directly against `count` instead of storing it in an int variable, so the check does not care about the exact numeric type of that field.

A surplus task is removed from both `group.groupTasks` and the local snapshot. The snapshot has to shrink as I go, because the next task of the same tag must see the reduced count, or every one of them would be removed. Iterating backwards makes removing the current element from the snapshot safe.

Here is the first example. A tag has `count` 2 and the group holds three idle infinite gathering tasks for it. Today nothing changes and three rows show. With the new lines the walk reaches the newest of the three first and counts 3, which is more than 2, so it goes. The next one counts 2, which is not more than 2, so it stays, and so does the last. The creation loop then sees `currentCount` 2 against `t.count` 2 and adds nothing. Two rows show.

The second example covers a tag that has vanished from the desired list while its two infinite tasks remain. One of those tasks has a worker. Today both stay. With the new lines the idle one is counted as 2 with no desired entry, so it is surplus and goes. The busy one is skipped by the workers check and stays, even though the tag is no longer wanted. That is intended: the player or the simulation can still finish with it.

The second half of the work is the "x" counter beside the gathering list. `RefreshScreen` sums `workers.Count` over every group task into `assigned`. It shows that as `assigned/total` in `gatherrersCount` and again as `"x" + assigned` in `gatherWorkersCount`, and a comment admits the same total appears in both places. Next to a list that is filtered to `TaskInstance.Type.Gathering`, this overstates the gatherers whenever the expedition has other tasks. `tasksGather` is already computed right there, so I sum workers over that list into a separate `gathering` value and show that instead. `gatherrersCount` keeps summing over all tasks, because it is the panel-wide assigned-versus-total figure, and I narrow the comment so it says only that. Suppose the expedition has 5 characters, two workers on a gathering task and one on some other task. Today both counters show 3: "3/5" and "x3". Afterwards they show "3/5" and "x2".

Several comments become false and need mending. They are the header description of `Set`, the summary of `RefreshGatherTasks`, the note in `Set` that tasks are created before `RefreshScreen` (now they are reconciled, and the list must not show removed tasks either), and the counter comment in `RefreshScreen`. Callers only call `Set` and `ClosePanel`, and both keep their signatures. The change they would notice is that opening the overview can now remove idle infinite gathering tasks from the expedition's `groupTasks`, along with the narrower gather counter. Callers that call `Set` twice in a row, such as after a `ClosePanel`, get the same result as calling it once. The reconciliation is idempotent: after one pass no idle surplus remains and no shortfall remains where source items exist.

The other edge cases are these. A tag whose desired count is positive but which has no matching `Item` in `Item.list` still gets no new tasks, as before. Trimming never touches it unless there are more tasks than its count. A task whose entity resolves to nothing is skipped by the trimming, just as the creation count already ignores such tasks. Non-gathering recipe-less tasks are excluded by the type check, so an unusual task without a recipe cannot be misread as surplus gathering.

A test should build a group with a known set of available gather resources and pin down three things. First, surplus idle infinite tasks are removed newest first, down to exactly the desired count. Second, tasks for a tag no longer desired disappear only when idle and infinite. Third, busy or finite tasks survive in every case. It should also check that a second reconciliation changes nothing, and that with mixed task types the gather counter reports only workers on gathering tasks while the assigned/total counter still covers all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows an expedition's gathering state and sets up its gathering tasks. Awake builds the
  * gathering-task list and the resource list, so it must run before Set. Set stores the expedition
- * and creates any missing infinite gathering tasks. It then fills the counters and lists, marks
+ * and reconciles its infinite gathering tasks: missing ones are created and idle surplus ones are
+ * removed. It then fills the counters and lists, marks
  * the owned hexes on the map, centres the camera and shows map resources. ClosePanel undoes the
  * map marking and stops the resource display. The buttons hand the same expedition on to the task,
  * inventory or new-expedition panels.
@@ -53,8 +54,8 @@
 		exp.groupHadFuel = exp.GetFuel().Count > 0;
 		exp.GetGatheringArea();
 
-		// Tasks are created before RefreshScreen so the new ones already appear in the gathering
-		// list.
+		// Tasks are reconciled before RefreshScreen so the gathering list already shows the new
+		// ones and no longer shows the removed ones.
 		this.RefreshGatherTasks(exp);
 		this.RefreshScreen();
 
@@ -72,12 +73,18 @@
 	}
 
 	/// <summary>
-	/// Makes sure each visible, unlocked gatherable resource has as many recipe-less tasks as its
-	/// count asks for. Existing tasks are never removed.
+	/// Brings the recipe-less gathering tasks in line with the gatherable resources: each visible,
+	/// unlocked resource gets as many tasks as its count asks for. Surplus tasks, and tasks for
+	/// resources no longer offered, are removed first, but only when they are infinite and idle;
+	/// busy or finite tasks are always kept.
 	/// </summary>
 	void RefreshGatherTasks(GroupBase group) {
 		List<TagAdvanced> desiredResources = group.GetAvailableGatherResources().GetBaseAttributesAsList();
 		desiredResources = desiredResources.FindAll(o => o.tag.visibleTag && Player.GetInstance().IsUnlocked(o.tag));
+
+		// Trimming runs first so the counts below only see the tasks that are kept.
+		this.TrimGatherTasks(group, desiredResources);
+
 		// Only tasks with no recipe are counted as existing gathering tasks.
 		List<TaskInstance> tasks = group.groupTasks.FindAll(o => o.recipe.Get() == null);
 
@@ -107,6 +114,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes idle infinite gathering tasks beyond what desiredResources asks for. A resource that
+	/// is missing from desiredResources counts as wanted zero times. The newest tasks go first.
+	/// </summary>
+	void TrimGatherTasks(GroupBase group, List<TagAdvanced> desiredResources) {
+		List<TaskInstance> tasks = group.groupTasks.FindAll(o => o.recipe.Get() == null);
+
+		// Walking backwards lets the current task leave the list safely, and each removal lowers
+		// the count seen by the older tasks of the same resource.
+		for (int i = tasks.Count - 1; i >= 0; i--) {
+			TaskInstance task = tasks[i];
+			if (!task.infinityCount || task.GetTaskType() != TaskInstance.Type.Gathering) {
+				continue;
+			}
+			if (task.workers != null && task.workers.Count > 0) {
+				continue;
+			}
+			if (task.entity.Get() == null) {
+				continue;
+			}
+			Item item = task.entity.Get().GetAsItem();
+			if (item == null) {
+				continue;
+			}
+
+			int present = tasks.FindAll(o => o.entity.Get() != null && o.entity.Get().GetAsItem().sourceTag == item.sourceTag).Count;
+			int index = desiredResources.FindIndex(o => o.tag == item.sourceTag);
+
+			bool surplus;
+			if (index < 0) {
+				// No longer offered: every idle infinite task for it is surplus.
+				surplus = true;
+			} else {
+				surplus = present > desiredResources[index].count;
+			}
+
+			if (surplus) {
+				group.groupTasks.Remove(task);
+				tasks.RemoveAt(i);
+			}
+		}
+	}
+
 	public override void ClosePanel() {
 		base.ClosePanel();
 		HoneyFramework.Roads.GetInstance().ClearMarkedArea();
@@ -118,8 +168,8 @@
 
 		//update worker counters
 		int assigned = 0;
-		// Workers are summed over every group task, not only gathering ones. The same total is
-		// shown both as assigned/total and as the "x" gather count.
+		// Workers are summed over every group task, not only gathering ones, for the
+		// assigned/total counter.
 		foreach (TaskInstance task in this.expedition.groupTasks) {
 			if (task.workers != null) {
 				assigned += task.workers.Count;
@@ -127,7 +177,15 @@
 		}
 		this.gatherrersCount.text = assigned + "/" + total;
 		List<TaskInstance> tasksGather = this.expedition.groupTasks.FindAll(o => o.GetTaskType() == TaskInstance.Type.Gathering);
-		this.gatherWorkersCount.text = "x" + assigned;
+
+		// The "x" count next to the gathering list only counts workers on gathering tasks.
+		int gathering = 0;
+		foreach (TaskInstance task in tasksGather) {
+			if (task.workers != null) {
+				gathering += task.workers.Count;
+			}
+		}
+		this.gatherWorkersCount.text = "x" + gathering;
 		
 		this.gatherTasks.Update(tasksGather, DynamicUIItem.Mode.MiniIconTasks);
 
